The pen tab draws at most 35 held turrets and silently ignores the rest, so a player with a fuller pen sees a list that looks complete but is not. Repeated turrets also use a slot each, which fills the space sooner. The list should account for every held turret. Neighbouring turrets that look the same should share one slot showing how many there are, and anything that still does not fit should be reported as a number in the last drawn slot. The next turret must stay first, and pick-up order must stay readable.

The pen list walks PickUpStack from the newest actor down and puts each one in the next entry of penTurretPositions. The body of that loop is guarded by i < 35, so from the thirty-sixth actor on it does nothing at all. The guard exists for a good reason, since its comment says it stops the list drawing over the bottom of the screen, but nothing tells the player that it has taken effect.

That matters because the pen is a stack. The hidden turrets are the oldest ones, which can only be reached after everything above them has been placed. A player planning ahead sees a full grid and has no way to tell 35 held turrets from 50. Treasure can push turrets as well as the player picking them up, so the pen can grow without the player deliberately filling it.

There are two causes. One is the missing report of what is left out. The other is that the list spends a slot per actor even when several in a row are drawn identically. Each slot is made of a shared background, the texture for childTextureID and a base frame chosen by upgradeExperience. If two neighbours agree on those two values, the second icon says nothing that a number could not say in less room.

So I want to collapse neighbours first and count the remainder second. I collapse only actors that are next to each other in the stack. Totalling each kind across the whole pen would be more compact, but it would destroy the order, and the order is what tells the player which turret comes out next. With runs, slot 0 under the highlight still holds the top of the stack, and reading along the grid still gives the order of placement.

I also considered simply raising the limit. The array already has 40 positions, so the last row exists, but the comment on the guard says that drawing there would go off the bottom of the screen. Even if it did fit, 40 is only a later cut-off with the same silence. Paging would need input handling or a timer, and it would move the next turret off the first page, away from its highlight. A number in the last slot needs neither.

Comparing by look rather than by class is deliberate. Two actors of one class with different upgradeExperience draw different base frames, and merging them would hide an upgrade. Conversely, if two actors draw the same pixels in this list, the player cannot tell them apart here today either, so sharing a slot loses nothing that is currently shown.

Take a small pen: three turrets with the same texture and upgrade level are pushed, then one of another kind. Today slots 0 to 3 are filled, the odd one first and then three identical icons. With runs, slot 0 holds the odd one with no number and slot 1 holds the repeated turret with a 3. A run of one carries no number, so a pen with no repeated neighbours and no more than 35 turrets draws the same icons in the same places as before.

Now take 40 turrets in which no two neighbours match. Today the newest 35 are drawn and 5 vanish. Under the new lines there are 40 runs against 35 visible slots, so 34 runs are drawn and the thirty-fifth slot shows +6. The marker costs one icon, which is why the figure is 6 and not 5. If instead 36 identical turrets are held, the whole pen is one slot marked 36 and no marker is needed.

The boundary needs care. Exactly 35 runs must all be drawn with no marker, because giving up the last slot would then hide a turret for no reason. With 36 runs the marker must appear and, if all are single turrets, read +2. I get the remainder by starting from the stack's Count and subtracting the count of each run drawn, so it counts turrets rather than runs and comes to zero by itself when everything fits. An empty pen produces no runs and no marker, as it should.

The grid numbers now have more than one user. The text has to be placed relative to the size of a slot, and the visible limit is the grid without its last row, so I want the column count, row count and pitch named once and shared by the constructor and the drawing. The values stay 5, 8 and 39, penTurretPositions keeps its 40 entries, and every position works out the same as now.

For the text I use the spriteFont that DrawTabInGameLoop already receives and so far only hands on to currentRedBoxLerp. I do not know how large that font is next to a 39-pixel slot, so the text is measured and shrunk when it is wider than the slot allows or taller than about half of it, and never enlarged. It is anchored to the bottom right corner, which keeps most of the icon clear and lets longer numbers grow to the left. It uses ButtonColour like the rest of the slot, so it follows whatever tint the tab has.

One consequence is that the method now needs a usable font whenever a number is drawn, with the digits and the plus sign among its characters. An ordinary ASCII font has them, but that still has to be checked against the game's content, along with how legible the number is over the busier icons.

The runs are rebuilt every frame, because the static stack can be replaced or changed from outside at any time and a remembered list could go stale. To avoid a new list per frame, each tab keeps one and clears it before refilling. The runs are small structs, so growing a run means writing a new value back to its place in the list. The stack itself is only enumerated, never popped or reordered, so Peek, Push, Pop and Count behave for the rest of the game as they do now.

Tests should pin down the grouping and the limit rather than pixels: matching neighbours merge, matching turrets separated by a different one do not, and differing upgradeExperience keeps two turrets apart. They should also cover 35 and 36 distinct runs, with no marker in the first case and +2 in the second, and a case where the left-out part contains a run of several, so that the marker is shown to count turrets. Checking that the stack has the same Count and the same top after drawing would complete it.

@@ -2,7 +2,8 @@
  * Pen tab that shows the turrets held in a shared pick-up stack as a grid of icons, and draws a
  * placement cursor previewing the next pen turret. The constructor builds the stack and the slot
  * grid, and Initialise fixes the highlight and animation positions. Each frame, DrawTabInGameLoop
- * lists the stack while DrawCursor marks droppable sub-squares and tints the preview by whether it
+ * lists the stack, with matching neighbours sharing a slot and the last visible slot counting what
+ * does not fit, while DrawCursor marks droppable sub-squares and tints the preview by whether it
  * can be dropped. The stack is static, so all instances share it, and each construction replaces
  * it with an empty one.
  */
@@ -25,22 +26,52 @@
         private Vector2 highLightOfNextTurret_;
         private Vector2 highLightOfNextTurret { get { return highLightOfNextTurret_; } }
 
+        // Layout of the slot grid. The last row would draw over the bottom of the screen, so only
+        // the slots above it are visible.
+        private const int SlotColumns = 5;
+        private const int SlotRows = 8;
+        private const int SlotPitch = 39;
+        private const int VisibleSlots = SlotColumns * (SlotRows - 1);
+
+        // gap in pixels between the edge of a slot and the number drawn in it
+        private const int SlotTextMargin = 4;
+
+        /// <summary>
+        /// Neighbouring turrets in the stack that look the same, and so share one slot.
+        /// </summary>
+        private struct TurretRun
+        {
+            public readonly Actor Turret;
+            public readonly int Count;
+
+            public TurretRun(Actor turret, int count)
+            {
+                Turret = turret;
+                Count = count;
+            }
+        }
+
+        /// <summary>
+        /// Runs from the top of the stack down. Refilled each frame, kept to avoid a new list.
+        /// </summary>
+        private readonly List<TurretRun> turretRuns = new List<TurretRun>();
+
         public TabPenTurrets(ChildTextureID textureInitialState, ChildTextureID textureSecondaryState, ChildTextureID texturePointerIcon, ActorTypeID buttonActorTypeID, Vector2 drawPosition, int footprint)
             : base(textureInitialState, textureSecondaryState, texturePointerIcon, buttonActorTypeID, drawPosition, footprint) // the base constructor
         {
             PickUpStack = new Stack<Actor>();
-            penTurretPositions = new Vector2[40];
+            penTurretPositions = new Vector2[SlotRows * SlotColumns];
 
             // used to draw the pen turret list
             int i = 0;
             // Fills 8 rows of 5 slots in row-major order with a 39-pixel pitch, so slot i is at
             // column i % 5 and row i / 5. For example, slot 7 is column 2, row 1, at (TabTextWidth
             // + 83, TabPenTurretHeight + 39).
-            for (int y = 0; y < 8; y++)
-            {
-                for (int x = 0; x < 5; x++)
-                {
-                    penTurretPositions[i] = new Vector2((int)(Dashboard.TabTextWidth + 5 + (39 * x)), (int)(Dashboard.TabPenTurretHeight + (39 * y)));
+            for (int y = 0; y < SlotRows; y++)
+            {
+                for (int x = 0; x < SlotColumns; x++)
+                {
+                    penTurretPositions[i] = new Vector2((int)(Dashboard.TabTextWidth + 5 + (SlotPitch * x)), (int)(Dashboard.TabPenTurretHeight + (SlotPitch * y)));
                     i++;
                 }
             }
@@ -68,24 +99,24 @@
             // draw the highlight of next blue turret
             spriteBatch.Draw(TextureManager.GetChildTexture(ChildTextureID.bluePenHighlight), highLightOfNextTurret, TextureManager.GetChildRectangle(ChildTextureID.bluePenHighlight), Color.White);
 
-            // draw the pen turrets in stack
-            int i = 0;
-
-            // A stack enumerates from the most recently pushed actor down, so the newest fills
-            // slot 0 under the highlight. Only the first 35 of the 40 slots are drawn, and any
-            // further actors are walked but skipped.
-            foreach (Actor penTurret in PickUpStack)
-            {
-                // stop it drawing over the bottom of the screen
-                if (i < 35)
-                {
-                    // Each slot layers the turret background, the actor's own texture and a base
-                    // frame chosen by its upgradeExperience, all tinted with the button colour.
-                    spriteBatch.Draw(TextureManager.GetChildTexture(ChildTextureID.turretbackground), penTurretPositions[i], TextureManager.GetChildRectangle(ChildTextureID.turretbackground), ButtonColour);
-                    spriteBatch.Draw(TextureManager.GetChildTexture(penTurret.childTextureID), penTurretPositions[i], TextureManager.GetChildRectangle(penTurret.childTextureID), ButtonColour);
-                    spriteBatch.Draw(TextureManager.GetSETSChildTexture(ChildTextureSetID.ProjTurretBase), penTurretPositions[i], TextureManager.GetSETSChildRectangle(ChildTextureSetID.ProjTurretBase, penTurret.upgradeExperience), ButtonColour);
-                    i++;
-                }
+            // draw the pen turrets in stack, one slot for each run of matching neighbours
+            GatherTurretRuns();
+
+            // If the runs do not all fit, the last visible slot is given up to a count of the
+            // turrets that are left out.
+            int runsDrawn = turretRuns.Count <= VisibleSlots ? turretRuns.Count : VisibleSlots - 1;
+            int turretsLeftOut = PickUpStack.Count;
+
+            for (int i = 0; i < runsDrawn; i++)
+            {
+                DrawTurretRun(spriteBatch, spriteFont, turretRuns[i], penTurretPositions[i]);
+                turretsLeftOut -= turretRuns[i].Count;
+            }
+
+            if (turretsLeftOut > 0)
+            {
+                spriteBatch.Draw(TextureManager.GetChildTexture(ChildTextureID.turretbackground), penTurretPositions[runsDrawn], TextureManager.GetChildRectangle(ChildTextureID.turretbackground), ButtonColour);
+                DrawSlotText(spriteBatch, spriteFont, "+" + turretsLeftOut, penTurretPositions[runsDrawn]);
             }
 
             gameplayScreen.currentRedBoxLerp.Draw(elapsedTime, spriteBatch, spriteFont);
@@ -168,5 +199,60 @@
             base.DrawCursor(elapsedTime, spriteBatch, spriteFont);
         }
         #endregion
+
+        #region Turret list
+        private void GatherTurretRuns()
+        {
+            turretRuns.Clear();
+
+            // A stack enumerates from the most recently pushed actor down, so the newest turret
+            // is in the first run and lands in slot 0 under the highlight.
+            foreach (Actor penTurret in PickUpStack)
+            {
+                int last = turretRuns.Count - 1;
+                if (last >= 0 && LooksTheSame(turretRuns[last].Turret, penTurret))
+                {
+                    turretRuns[last] = new TurretRun(turretRuns[last].Turret, turretRuns[last].Count + 1);
+                }
+                else
+                {
+                    turretRuns.Add(new TurretRun(penTurret, 1));
+                }
+            }
+        }
+
+        // compares the two values that decide how a turret is drawn in its slot
+        private static bool LooksTheSame(Actor first, Actor second)
+        {
+            return first.childTextureID == second.childTextureID && first.upgradeExperience == second.upgradeExperience;
+        }
+
+        private void DrawTurretRun(SpriteBatch spriteBatch, SpriteFont spriteFont, TurretRun run, Vector2 position)
+        {
+            // Each slot layers the turret background, the actor's own texture and a base frame
+            // chosen by its upgradeExperience, all tinted with the button colour.
+            spriteBatch.Draw(TextureManager.GetChildTexture(ChildTextureID.turretbackground), position, TextureManager.GetChildRectangle(ChildTextureID.turretbackground), ButtonColour);
+            spriteBatch.Draw(TextureManager.GetChildTexture(run.Turret.childTextureID), position, TextureManager.GetChildRectangle(run.Turret.childTextureID), ButtonColour);
+            spriteBatch.Draw(TextureManager.GetSETSChildTexture(ChildTextureSetID.ProjTurretBase), position, TextureManager.GetSETSChildRectangle(ChildTextureSetID.ProjTurretBase, run.Turret.upgradeExperience), ButtonColour);
+
+            // a turret on its own needs no number
+            if (run.Count > 1)
+            {
+                DrawSlotText(spriteBatch, spriteFont, run.Count.ToString(), position);
+            }
+        }
+
+        private void DrawSlotText(SpriteBatch spriteBatch, SpriteFont spriteFont, string text, Vector2 position)
+        {
+            // shrink the text if it is wider than the slot or taller than about half of it
+            Vector2 size = spriteFont.MeasureString(text);
+            float room = SlotPitch - (2 * SlotTextMargin);
+            float scale = MathHelper.Min(1f, MathHelper.Min(room / size.X, room / 2f / size.Y));
+
+            // with its full size as the origin, the text ends at the bottom right of the slot
+            Vector2 corner = position + new Vector2(SlotPitch - SlotTextMargin, SlotPitch - SlotTextMargin);
+            spriteBatch.DrawString(spriteFont, text, corner, ButtonColour, 0f, size, scale, SpriteEffects.None, 0f);
+        }
+        #endregion
     }
 }
